The Beacon button's place in pad navigation does not match its place on screen. It is always wired as the add-server button's right neighbour, even when it sits above that button or beside a different one, so directions jump around, and moving back from the far side skips it. An add-server button on automatic navigation loses that mode and never gets it back. Pad movement should follow the visible layout in both directions, automatic navigation should be left alone, and removing the button should put back every link and mode it changed.

Tick builds the button, calls Place, and then wires navigation without asking where Place put it. The wiring is fixed: the add button's right neighbour becomes the new button, the new button's left and up both lead back to the add button, and its right leads to whatever the add button had there before. That only suits a layout where the new button stands directly to the right of the add button.

Place has two outcomes, and neither guarantees that layout. The first is the gap between the join button and the right-most active button to its left that overlaps it vertically. That right-most button may be the add button, but nothing in the loop requires it. The second outcome puts the new button just above the add button. The result of that decision never leaves Place, so the wiring cannot take it into account.

A concrete row shows the first problem. Say add A, another button B and join J stand left to right with explicit links A to B to J and back, B ends at x 100 and J starts at 300. The usable width is 184, so the new button N goes between B and J. Under the present lines A's right becomes N, N's right becomes B and B's right stays J. Pressing right from A leaps over B to N, the next press moves backwards on screen to B, and then J follows. Coming back from J, left goes to B and then A, and N is never met. With the new lines the order is A, B, N, J going right and J, N, B, A going left.

The fallback is odder still. If B ends at 280 and J starts at 300, the space is far below 60 and N goes above A. Today right from A moves up the screen to N, up from N moves down to A, and down from N does nothing, because no down link is set. With the new lines, up from A reaches N, down from N returns to A, and up from N continues to whatever A's up link named before. A's own right link stays as it was.

So Place has to report two things: which button the new one belongs to, and on which side. I keep these in two static fields, anchor and beside. Tick sets them to the fallback values before calling Place, and Place overrides them only in the branch that really uses the gap. Returning the button from Place would also work, but Reset needs the same two facts later, so they must be stored anyway, and the class already keeps its state in static fields.

The loop already asks each sibling for its Button in order to filter it, so remembering the winner costs one local variable beside target. I must not write anchor inside the loop, because a candidate can win there and still lose to the width check afterwards. In the 280 and 300 case that would leave the new button sitting above A but linked to B.

Given an anchor and a side, the splice is the usual insertion into a two-way chain. The four small helpers read or write the link leading away from the anchor and the link leading back, which is right and left beside it, or up and down above it. That way Link and Reset are each written once rather than once per direction. The new button starts from a copy of the anchor's old navigation, so the two remaining directions go where the anchor's go. Beside the anchor this means up no longer leads to the add button but to the anchor's own up neighbour, which is what one expects of two buttons in a row.

The far neighbour needs care because it belongs to the game and not to us. I redirect its way back only when it is in explicit mode and that link points at the anchor. If it deliberately leads somewhere else, or finds its targets by position, I leave it alone.

Automatic mode is a separate fault in the present lines. Copying the navigation and forcing Explicit makes the add button use its stored up, down and left links, which are probably empty when the mode was automatic, so those directions would go dead. I considered asking for the automatically found neighbours and freezing them as explicit links, but the panel may well be inactive when the button is built, and the search would then return the wrong controls. Automatic navigation works by position, so a visible button in the right place is found without any link. Giving the new button automatic mode and not touching the anchor is therefore simpler and safer. The other modes still become explicit, as now.

Reset has to mirror all this. At present it puts back only the right link and leaves the mode at Explicit, whatever it was before. It now restores the link on the side that was used, along with the saved mode, and points the far neighbour back at the anchor. Both steps keep the existing caution: they act only if the link still leads to our button, so anything the game has rewritten in the meantime survives. In the automatic case neither condition holds, and Reset merely destroys the button.

Callers are unaffected in form. The panel code calls Tick and Reset without arguments and keeps doing so. The size and position calculations in Place also stay as they are, since only the record of the choice is new. One limit remains: the links are set when the button is built, so a neighbour hidden later is not accounted for, which is equally true of the position today.

A test should pin down the whole walk in both directions for the A, B, J row, and the same for the narrow row where the button goes above A. A third case gives the anchor automatic mode and checks that its navigation is untouched. Every case should end with Reset and compare the links and modes of the neighbouring buttons with their starting values, including one run where the far neighbour's way back never pointed at the anchor.

@@ -1,10 +1,10 @@
 /*
  * Adds a "Beacon" button next to the add-server button on the start screen's server list and links
  * it into pad navigation. Tick recreates the button when the FejdStartup instance changes or the
- * button has been destroyed, and Place sizes and positions it. The add button's original
- * navigation is saved in previous; the new button is spliced in as its right neighbour, and the
- * new button's own right neighbour becomes the old one. Reset undoes the splice and destroys the
- * button.
+ * button has been destroyed, and Place sizes and positions it. Place also records which button the
+ * new one stands next to and on which side; Link splices it into pad navigation there, in both
+ * directions. The original navigation of that button is saved in previous. Reset undoes the splice
+ * and destroys the button.
  */
 using System;
 using ZalraRia.Cyribex.Crucible.UI;
@@ -20,10 +20,17 @@
     private static Button? template;
     private static FejdStartup? owner;
     /// <summary>
-    /// Navigation of the add-server button before the splice; Reset restores its right neighbour
+    /// Navigation of anchor before the splice; Reset restores the changed neighbour and the mode
     /// from here.
     /// </summary>
     private static Navigation previous;
+    /// <summary>
+    /// Button the new one stands next to: the left-hand button of the gap, or the add-server
+    /// button when the new one sits above it.
+    /// </summary>
+    private static Button? anchor;
+    /// <summary>True if the new button sits right of anchor, false if it sits above it.</summary>
+    private static bool beside;
 
     public static void Tick()
     {
@@ -41,16 +48,11 @@
             if (button == null) return;
             BeaconPanel.Tip(button.gameObject, "servers");
             owner = startup;
+            // Place overrides both when the button fits into the gap beside the join button.
+            anchor = template;
+            beside = false;
             Place(parent, (RectTransform)button.transform, (RectTransform)template.transform, service.m_joinGameButton);
-            previous = template.navigation;
-            Navigation right = previous;
-            right.mode = Navigation.Mode.Explicit;
-            right.selectOnRight = button;
-            template.navigation = right;
-            // Left and up go back to the add button, and right continues to the add button's old
-            // right neighbour, so the navigation chain stays unbroken.
-            button.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = template,
-                selectOnUp = template, selectOnRight = previous.selectOnRight };
+            Link(anchor, button);
         }
     }
 
@@ -59,7 +61,7 @@
     /// left that overlaps it vertically. If that gap, less Gap on each side, is at least 60 wide,
     /// the button is centred there; with target xMax 100 and join xMin 300, width = 300-100-16 =
     /// 184 and the centre x is 200. Otherwise the button sits just above the add button, clamped to
-    /// the parent's top.
+    /// the parent's top. In the gap, anchor and beside are set to match.
     /// </summary>
     private static void Place(RectTransform parent, RectTransform rect, RectTransform add, Button? join)
     {
@@ -67,18 +69,20 @@
         rect.localScale = Vector3.one;
         RectTransform? right = join != null ? (RectTransform)join.transform : null;
         Rect? target = null;
+        Button? nearest = null;
         if (right != null && right.parent == parent)
         {
             Rect joinBox = Box(parent, right);
             foreach (Transform sibling in parent)
             {
+                Button? candidate = sibling.GetComponent<Button>();
                 if (sibling == rect || sibling == right || !sibling.gameObject.activeSelf ||
-                    sibling.GetComponent<Button>() == null) continue;
+                    candidate == null) continue;
                 Rect box = Box(parent, (RectTransform)sibling);
                 // Skips siblings that reach past the join button's left edge or share no vertical
                 // range with it.
                 if (box.xMax > joinBox.xMin || box.yMax < joinBox.yMin || box.yMin > joinBox.yMax) continue;
-                if (!target.HasValue || box.xMax > target.Value.xMax) target = box;
+                if (!target.HasValue || box.xMax > target.Value.xMax) { target = box; nearest = candidate; }
             }
         }
         if (target.HasValue)
@@ -88,6 +92,8 @@
             float height = Mathf.Min(add.rect.height, target.Value.height);
             if (width >= 60)
             {
+                anchor = nearest;
+                beside = true;
                 rect.sizeDelta = new(Mathf.Min(add.rect.width, width), height);
                 rect.anchoredPosition = new Vector2((target.Value.xMax + joinBox.xMin) * .5F, target.Value.center.y) - parent.rect.center;
                 return;
@@ -110,18 +116,65 @@
     }
 
 
+    /// <summary>
+    /// Splices the new button in between from and the neighbour from had on that side. The two
+    /// remaining directions of the new button lead where those of from lead.
+    /// </summary>
+    private static void Link(Button from, Button added)
+    {
+        previous = from.navigation;
+        // Automatic navigation goes by position and finds the new button without any links.
+        if (previous.mode == Navigation.Mode.Automatic)
+        {
+            added.navigation = new Navigation { mode = Navigation.Mode.Automatic };
+            return;
+        }
+        Navigation links = WithNext(previous, added);
+        links.mode = Navigation.Mode.Explicit;
+        from.navigation = links;
+        links = WithBack(previous, from);
+        links.mode = Navigation.Mode.Explicit;
+        added.navigation = links;
+        // The far neighbour is redirected only if its way back really led to from.
+        Selectable? beyond = Next(previous);
+        if (beyond != null && beyond.navigation.mode == Navigation.Mode.Explicit && Back(beyond.navigation) == from)
+            beyond.navigation = WithBack(beyond.navigation, added);
+    }
+
+    // Next leads from anchor towards the new button and beyond it, Back leads the opposite way.
+    private static Selectable? Next(Navigation links) => beside ? links.selectOnRight : links.selectOnUp;
+    private static Selectable? Back(Navigation links) => beside ? links.selectOnLeft : links.selectOnDown;
+
+    private static Navigation WithNext(Navigation links, Selectable? to)
+    {
+        if (beside) links.selectOnRight = to; else links.selectOnUp = to;
+        return links;
+    }
+
+    private static Navigation WithBack(Navigation links, Selectable? to)
+    {
+        if (beside) links.selectOnLeft = to; else links.selectOnDown = to;
+        return links;
+    }
+
     public static void Reset()
     {
-        // The neighbour is restored only if the add button still points at this button.
-        if (template != null && button != null && template.navigation.selectOnRight == button)
+        if (anchor != null && button != null)
         {
-            Navigation right = template.navigation;
-            right.selectOnRight = previous.selectOnRight;
-            template.navigation = right;
+            // Each link is restored only if it still points at this button.
+            if (Next(anchor.navigation) == button)
+            {
+                Navigation links = WithNext(anchor.navigation, Next(previous));
+                links.mode = previous.mode;
+                anchor.navigation = links;
+            }
+            Selectable? beyond = Next(previous);
+            if (beyond != null && Back(beyond.navigation) == button)
+                beyond.navigation = WithBack(beyond.navigation, anchor);
         }
         // Deactivating first hides the button at once, since Unity's Destroy takes effect at the
         // end of the frame.
         if (button != null) { button.gameObject.SetActive(false); UnityEngine.Object.Destroy(button.gameObject); }
-        template = null; button = null; owner = null;
+        template = null; anchor = null; button = null; owner = null;
     }
 }
